PrintRequestStatus has separate failure states for generating, printing and inspecting a card, but nothing says where a request picks up again after one of them. Every caller that offers a retry has to decide that itself, and two callers can decide differently. Callers should be able to ask a status whether it can be retried and which status the retry starts from: ready to generate after a failed generation, queued for print after a failed print or inspection. Existing statuses, their order and their labels must stay as they are.

The enum records that something went wrong in three different ways: GenerateFailed, PrintFailed and InspectionFailed. The first two have a comment on how a request gets there, and InspectionFailed has none. None of them says what comes next. A failed request is rarely finished, since somebody normally wants the card anyway, so the way back is as much a part of the status's meaning as the way in. Today that knowledge has to live in whichever code handles a retry.

I know that PrintRequestStatusUpdate carries a settable PrintRequestStatus, so a status travels through the program as a bare value. Code that receives PrintFailed and wants to offer another attempt has to pick the next status by hand. Under the present lines the value gives no help beyond its name and a comment saying the printer job was cancelled. With the new lines, PrintFailed.GetRetryStatus() gives PrintQueued and CanRetry() gives true. For Shipped the same calls give null and false, so a retry button can simply stay hidden.

The three targets follow from which work is lost. After GenerateFailed there is no usable generated card, so the request goes back to ReadyToGenerate and waits for a worker again. After PrintFailed the generated card should still be good, so only the printing is repeated, from PrintQueued. InspectionFailed is the debatable one. The printed card is rejected, and I choose a reprint because a bad print is the likelier cause. If the generated image itself is at fault, a reprint shows the same defect, and the status holds no reason that would tell the two apart. A caller that knows better can still set ReadyToGenerate itself.

I considered a new status such as a retrying state, but that would need its own display text in the resources and every consumer would have to learn it, while the existing statuses already describe a request that is waiting to be worked on. I also considered an attribute on each failed member, next to Display. That would need reflection to read back three fixed pairs, and a switch says the same more plainly. Extension methods beside the enum leave its members alone, so underlying values, order and display names do not move, which matters if statuses are stored or sent as numbers.

GetRetryStatus returns a nullable status instead of throwing, because asking about a request that has not failed is an ordinary question. The fallback arm also covers a number cast to the enum that matches no member. CanRetry is defined through GetRetryStatus, so the two cannot disagree if a pair is added later. Neither method changes anything: PrintFailed also covers a job that was cancelled, perhaps on purpose, so whether to retry at all remains the caller's decision. The comments on the failed members name their retry status too, so someone reading the enum sees the rule where the state is described.

A test should pin the three pairs exactly, then walk over all the other enum values and expect null and false. That loop is useful because a retry pair added later fails it until the test lists that pair too, but a failure state added later without one falls silently into the null arm and still passes. It still has to be checked whether existing retry code uses other targets; if so, it should be compared with these before it is moved over.

@@ -22,7 +22,7 @@
 
     [Display(ResourceType = typeof(Properties.Resources),
         Name = nameof(Properties.Resources.PrintRequestStatus_GenerateFailed))]
-    GenerateFailed,     // When card generator was unable to generate card for whatever reason. Not much context to why.
+    GenerateFailed,     // When card generator was unable to generate card for whatever reason. Not much context to why. A retry starts from ReadyToGenerate.
 
     [Display(ResourceType = typeof(Properties.Resources),
         Name = nameof(Properties.Resources.PrintRequestStatus_Generated))]
@@ -42,7 +42,7 @@
     
     [Display(ResourceType = typeof(Properties.Resources),
         Name = nameof(Properties.Resources.PrintRequestStatus_PrintFailed))]
-    PrintFailed,        // When Printer job is cancelled for whatever reason.
+    PrintFailed,        // When Printer job is cancelled for whatever reason. A retry starts from PrintQueued.
 
     [Display(ResourceType = typeof(Properties.Resources),
         Name = nameof(Properties.Resources.PrintRequestStatus_Inspected))]
@@ -50,9 +50,37 @@
 
     [Display(ResourceType = typeof(Properties.Resources),
         Name = nameof(Properties.Resources.PrintRequestStatus_InspectionFailed))]
-    InspectionFailed,
+    InspectionFailed,   // When the printed card did not pass inspection. A retry prints it again, starting from PrintQueued.
 
     [Display(ResourceType = typeof(Properties.Resources),
         Name = nameof(Properties.Resources.PrintRequestStatus_Shipped))]
     Shipped
 }
+
+/// <summary>
+/// Tells whether and from where a failed print request can be picked up again.
+/// </summary>
+public static class PrintRequestStatusRetryExtensions
+{
+    /// <summary>
+    /// True when the request has failed at a step that can be repeated.
+    /// </summary>
+    public static bool CanRetry(this PrintRequestStatus status) =>
+        status.GetRetryStatus().HasValue;
+
+    /// <summary>
+    /// The status a retry starts from, or null when the request has not failed.
+    /// </summary>
+    public static PrintRequestStatus? GetRetryStatus(this PrintRequestStatus status) =>
+        status switch
+        {
+            // There is no usable generated card, so generate it again.
+            PrintRequestStatus.GenerateFailed => PrintRequestStatus.ReadyToGenerate,
+
+            // The generated card can be reused, only the printing is repeated.
+            PrintRequestStatus.PrintFailed => PrintRequestStatus.PrintQueued,
+            PrintRequestStatus.InspectionFailed => PrintRequestStatus.PrintQueued,
+
+            _ => null
+        };
+}
